When an area poison hits a unit that has no PoisonSkillController, the cast fails with a bare null reference and the remaining units get no poison. A unit destroyed before its delayed effect appears also causes an error. Neither should disrupt the skill, and the missing component should be reported by unit.

The loop over targets calls Active directly on the result of GetComponent<PoisonSkillController>(). If a unit lacks that component, the call throws a NullReferenceException, which leaves the loop. Units handled earlier are already poisoned and later ones never are, so the outcome depends on list order. The exception also doesn't say which unit is badly set up. The delayed effect has a related weakness: the lambda runs after DelayTimeActiveEffect and reads target.GetComponent and target.position without checking that the unit still exists, and a poisoned unit can plausibly die in that window.

I look the controller up once, before the branch on the caster's kind. If it is missing, I log a warning naming both the unit and the caster, then continue, as the loop already does for another kind of target. Passing target as the log context makes the object easy to find in the editor. Wrapping the loop body in a try/catch would also hide faults raised inside Active itself, which I want to keep loud. Adding the component on the fly would mask a prefab mistake and might leave the controller without its settings. A destroyed unit is not a setup mistake, so that case returns quietly. Unity's overloaded null comparison covers destroyed objects, so a plain check on target is enough.

Take three targets where the second has no controller. Today the first is poisoned, the second throws and the third gets nothing. Afterwards the first and third are poisoned and one warning names the second. Now take a delay of 0.5 s and a unit destroyed at 0.3 s: today the callback throws at 0.5 s when it touches the dead transform, while afterwards it returns before spawning anything.

The skip has to come before the effect is scheduled, so a unit that was not poisoned shows no poison effect. Both lambdas need the guard, since each caster side has its own. A living unit without a HealthBar still fails inside its own callback, which I leave alone. Tests should pin down the three-target case for both caster kinds, the warning text, and a target destroyed during the delay. They should also check that properly equipped units receive the same ActiveTime, damage, kind and TimeBettwenTwicePoison as before.

@@ -76,16 +76,23 @@
                         {
                             continue;
                         }
+                        // A target without a PoisonSkillController is reported and skipped, so the
+                        // remaining targets still get their poison.
+                        PoisonSkillController poisonController = target.gameObject.GetComponent<PoisonSkillController>();
+                        if (poisonController == null)
+                        {
+                            Debug.LogWarning(target.name + " has no PoisonSkillController, so " + transform.name + " cannot poison it.", target);
+                            continue;
+                        }
                         // The caster's kind is passed to the target's controller, with every kind
-                        // other than Enemy forwarded as Player. Each target must carry a
-                        // PoisonSkillController.
+                        // other than Enemy forwarded as Player.
                         if (kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
                         {
-                            target.gameObject.GetComponent<PoisonSkillController>().Active(ActiveTime, damage, CharacterData.KindOfEnemy.Enemy, TimeBettwenTwicePoison);
+                            poisonController.Active(ActiveTime, damage, CharacterData.KindOfEnemy.Enemy, TimeBettwenTwicePoison);
                         }
                         else
                         {
-                            target.gameObject.GetComponent<PoisonSkillController>().Active(ActiveTime, damage, CharacterData.KindOfEnemy.Player, TimeBettwenTwicePoison);
+                            poisonController.Active(ActiveTime, damage, CharacterData.KindOfEnemy.Player, TimeBettwenTwicePoison);
                         }
                         if (SkillEffectOnTarget != null)
                         {
@@ -99,6 +106,11 @@
                                 // after it appears.
                                 Timing.CallDelayed(DelayTimeActiveEffect, () =>
                                 {
+                                    // The target can be destroyed during the delay.
+                                    if (target == null)
+                                    {
+                                        return;
+                                    }
                                     GameObject go = Instantiate(SkillEffectOnTarget, target.GetComponent<HealthBar>().HealthBarOffset + target.position + OffSetVectorOnTarget, Quaternion.identity);
                                     go.transform.SetParent(target, true);
                                     go.name = "Poison";
@@ -109,6 +121,10 @@
                             {
                                 Timing.CallDelayed(DelayTimeActiveEffect, () =>
                                 {
+                                    if (target == null)
+                                    {
+                                        return;
+                                    }
                                     GameObject go = Instantiate(SkillEffectOnTarget, target.position + target.GetComponent<HealthBar>().HealthBarOffset + OffSetVectorOnTarget, Quaternion.Euler(0, 180, 0));
                                     go.transform.SetParent(target, true);
                                     go.name = "Poison";
